The guide's back and forward buttons do not follow one rule. setPhase hides both buttons once the game is over, but allowPhase still shows forward afterwards. allowPhase can also unlock a phase past the last guide panel. Clicking forward then clears every panel and leaves an empty guide.

The click handlers also page without checking whether the move is allowed. Buttons should be visible, and clicks honoured, only when the move is allowed: back from a phase above the first, forward to an unlocked phase that has a panel, and neither once the game is over.

Right now the visibility of the two navigation buttons is decided in three places, and each one has its own version of the rule. setPhase computes back as phase != 0 and not GAME_OVER, and forward as n < allowedPhase and not GAME_OVER. allowPhase only ever turns forward on when phase < n, with no look at the controller status. gameOver turns both off directly. The file's own comments promise that both buttons stay hidden once the game is over, but only setPhase keeps that promise.

The first concrete failure is the game-over case. gameOver sets the status to GAME_OVER and hides both buttons. If allowNextPhase is called after that, allowPhase(phase + 1) raises allowedPhase and, because phase < phase + 1, sets ButtonForwGO active again. The guide flow probably calls both gameOver and allowNextPhase, so this ordering is reachable. A forward button then sits on the end-of-guide screen, and clicking it calls setPhase(phase + 1). That clears the field through ctr.fieldMan.Cleanup and switches panels although the game is over.

The second failure is at the end of the panel array. Nothing ties allowedPhase to GuidePanelGOArr.Length. Say there are eight panels, indices 0 to 7, and the guide sits on phase 7 when allowNextPhase runs. allowedPhase becomes 8 and forward appears. A click calls setPhase(8). Then back is shown and forward is hidden (8 < 8 is false). The loop over GuidePanelGOArr finds no i == 8, so every panel is deactivated while HighGuidePanelGO stays active. The player sees an empty guide with only a back button. The comment there even states that a phase at or past the array length hides every panel.

The third weakness is that ButtonForwClicked and ButtonBackClicked page unconditionally. They rely entirely on the button being hidden. Any path that leaves a stale button visible becomes a real navigation, and the first two cases are exactly such paths. A leftover forward button from before a direct reset of allowedPhase is another. The handlers are public, so they can also be wired to other triggers.

I want one rule and one place that applies it. I'll add a private canGoBack, true only when phase > 0 and the game is not over. I'll add a private canGoForward, true only when phase < allowedPhase, phase + 1 < GuidePanelGOArr.Length, and the game is not over. A private updateButtons sets both buttons from those two answers. setPhase, allowPhase and gameOver all call updateButtons instead of writing SetActive on their own. Both click handlers return early when their rule says no. That also means subPhase is left alone on an ignored click, because the reset comes after setPhase.

The game-over test gets its own small helper, isGameOver. It also checks that ctr is set. allowPhase never touched ctr before, and ctr is only assigned in Start. The guide objects are built in code elsewhere, so an early allowNextPhase from another component's start-up might come before this Start. Without the check, the new status lookup in allowPhase would throw where the old code did not. With no controller yet there is no game to be over, so false is the honest answer. setPhase and gameOver still use ctr directly as before.

One alternative the code suggests is to clamp allowedPhase inside allowPhase to the last panel index. I'm not doing that. allowedPhase is public and the guide writes it directly (it resets it to 0). Changing the stored value would alter what other code reads back, while only the forward offer is wrong. Another alternative is to patch each spot on its own, for example adding a GAME_OVER check to allowPhase. That would leave three copies of the rule free to drift apart again, and the click handlers would still not know the rule. A single pair of predicates used both for visibility and for honouring clicks keeps them in step.

There are a few behaviour differences to be clear about. allowPhase now re-evaluates both buttons, so it can also hide forward. The old comment there says it never hides the button. That comment becomes false and must be rewritten. The new hiding only happens when forward should not be offered. One case is allowedPhase having been reset directly and then allowPhase(n) called with n <= phase, where the old code left the stale button up. The other cases are the game-over and last-panel cases. The back state it writes is the same as setPhase would write for the same phase, unless the status has turned to GAME_OVER in between, in which case hiding is correct. Back for a negative phase changes from shown (phase != 0) to hidden (phase > 0). A negative phase has no panel, so there is nothing sensible to go back from there anyway.

In setPhase the order still matters. phase is assigned and, for phase 0, Start re-caches ctr before updateButtons runs. So the rule always sees the new phase and a valid controller. The forward condition for a move from phase to phase + 1 is unchanged in spirit: the old n < allowedPhase is now phase < allowedPhase with phase equal to n. The only extra requirement is that the next panel exists. The example in the existing comment still holds: at phase 3 with allowedPhase 3, forward is hidden.

gameOver keeps its ordering: the status is set first, then updateButtons runs. isGameOver is then true, so both buttons go inactive, the same visible result as today. Any later allowPhase or setPhase now keeps them hidden too, which is what the comment in gameOver already claims for setPhase.

Worked through with values: at phase 1 with allowedPhase 1 and eight panels, allowPhase(3) raises allowedPhase to 3. Old and new code both show forward, since 1 < 3 and 2 < 8. At phase 7, allowPhase(8) raises allowedPhase to 8. The old code shows forward. The new code hides it, because 7 + 1 < 8 is false. A forward click there is ignored instead of landing on an empty guide. After gameOver, allowPhase(phase + 1) showed forward under the old lines. Under the new lines forward stays hidden, and a click, if one arrives, does nothing.

The header comment also states the forward rule and says only setPhase keeps the buttons hidden after game over. I'll update it to mention the panel condition, and to say that every button update and both click handlers follow the same rule.

A test should pin down several things. It should check that forward stays hidden after gameOver even when allowNextPhase follows. It should check that allowNextPhase on the last panel does not offer forward, and that ButtonForwClicked there leaves phase and subPhase untouched. It should check that ButtonBackClicked at phase 0 does not move to -1. And it should check that the ordinary flow is unchanged: phase 1, allowPhase(3), two forward clicks reaching phase 3 with forward hidden and back shown.

@@ -2,10 +2,12 @@
  * Runs a step-by-step guide with one panel per phase in GuidePanelGOArr, shows one panel at a time
  * and pages through them with back and forward buttons. phase is the panel on screen, and
  * allowedPhase is the furthest phase unlocked through allowPhase. Forward is offered only while
- * the current phase is below allowedPhase. Start caches the controller, records two anchor
- * positions and fills every guide text from MyTexts; setPhase(0) runs Start again. gameOver sets
- * the controller status to GAME_OVER, and setPhase keeps both buttons hidden while that status
- * holds.
+ * the current phase is below allowedPhase and the next phase has a panel; back only above the
+ * first phase. Start caches the controller, records two anchor positions and fills every guide
+ * text from MyTexts; setPhase(0) runs Start again. gameOver sets the controller status to
+ * GAME_OVER, and while that status holds every button update keeps both buttons hidden.
+ * The click handlers follow the same rule as the buttons, so a click that the rule does not
+ * allow is ignored.
  */
 using TMPro;
 using UnityEngine;
@@ -164,10 +166,10 @@
 		{
 			allowedPhase = n;
 		}
-		// Shows forward when n is ahead of the current phase, for example phase 1 and
-		// allowPhase(3). It never hides the button; setPhase decides that.
-		if (phase < n)
-			ButtonForwGO.SetActive(true);
+		// Refreshes both buttons with the same rule setPhase uses: forward appears when n is ahead
+		// of the current phase, for example phase 1 and allowPhase(3), but not past the last panel
+		// and not once the game is over. A stale forward button is hidden here as well.
+		updateButtons();
 	}
 
 	public void allowNextPhase()
@@ -185,11 +187,10 @@
 			Start(); // re-init texts to actual texts
 		}
 
-		// Back is hidden on the first phase, and both buttons stay hidden once the game is over.
-		ButtonBackGO.SetActive(phase != 0 && ctr.getStatus() != GAME_STATUS.GAME_OVER);
-		// Forward is offered only if a later phase has been unlocked; at phase 3 with allowedPhase
-		// 3 it is hidden.
-		ButtonForwGO.SetActive(n < allowedPhase && ctr.getStatus() != GAME_STATUS.GAME_OVER);
+		// Back is hidden on the first phase, forward is offered only if a later phase has been
+		// unlocked and has a panel, and both buttons stay hidden once the game is over; at phase 3
+		// with allowedPhase 3 forward is hidden.
+		updateButtons();
 
 		HighGuidePanelGO.SetActive(true);
 
@@ -215,6 +216,13 @@
 	public void ButtonForwClicked()
 	{
 		UnityEngine.Debug.Log("ButtonForwClicked");
+		// A click is honoured only under the rule that shows the button, so a stray click cannot
+		// page past allowedPhase, past the last panel or after the game is over. An ignored click
+		// leaves phase and subPhase as they are.
+		if (!canGoForward())
+		{
+			return;
+		}
 		setPhase(phase + 1);
 		// subPhase is reset after setPhase returns, so setPhase itself never touches subPhase.
 		subPhase = 0;
@@ -223,6 +231,11 @@
 	public void ButtonBackClicked()
 	{
 		UnityEngine.Debug.Log("ButtonBackClicked");
+		// Never pages below the first phase or after the game is over.
+		if (!canGoBack())
+		{
+			return;
+		}
 		setPhase(phase - 1);
 		subPhase = 0;
 	}
@@ -231,8 +244,39 @@
 	{
 		// The status is set first so that any later setPhase call keeps both buttons hidden.
 		ctr.setStatus(GAME_STATUS.GAME_OVER);
-		ButtonBackGO.SetActive(false);
-		ButtonForwGO.SetActive(false);
+		// With the status set, the shared rule hides both buttons.
+		updateButtons();
+	}
+
+	/* true once the controller reports GAME_OVER; before Start there is no controller and so no
+	 * game that could be over */
+	private bool isGameOver()
+	{
+		return ctr != null && ctr.getStatus() == GAME_STATUS.GAME_OVER;
+	}
+
+	/* back is allowed from any phase above the first while the game is running */
+	private bool canGoBack()
+	{
+		if (isGameOver())
+			return false;
+		return phase > 0;
+	}
+
+	/* forward is allowed only to an unlocked phase that has its own panel, while the game is
+	 * running */
+	private bool canGoForward()
+	{
+		if (isGameOver())
+			return false;
+		return phase < allowedPhase && phase + 1 < GuidePanelGOArr.Length;
+	}
+
+	/* the single place that decides which navigation buttons are shown */
+	private void updateButtons()
+	{
+		ButtonBackGO.SetActive(canGoBack());
+		ButtonForwGO.SetActive(canGoForward());
 	}
 
 }
